In Match mode, when a swap's lines are taken and the blocks above fall, the fall often lines up new rows or columns of one colour. Nothing takes them: they sit until the player's next standing swap, which then sweeps them into its own chain and inflates its size. Players expect chain reactions here. After a swap, or a power-up fired in Match, any lines the falling blocks make should be taken on their own as the tower settles, repeating until none are left. Level designers need a public limit on repeats per move, where 0 keeps today's behaviour.

Today a Match move goes through matchSelection. Once two neighbouring blocks are swapped, it sets matchPending and calls addMatchBlocks, which scans the whole tower for lines of minMatchLine or more. If neither moved block is in a line, the swap is undone. Otherwise the moved block is put last in the selection and fireSelection runs. The blocks pop, collapseColumns drops what stood above them and refills each column from the top, and when nothing moves any more, Update sets touchCoolDown back to true.

The gap is after the fall. Nothing looks at the tower again once it settles. Say reds at [0,4], [0,5] and [0,6] are taken, and [0,3], [1,4] and [1,5] are all blue. After the fall, row 0 holds blue at columns 3, 4 and 5, which is a line of three. Today it just stays there. The next swap that stands runs addMatchBlocks over the whole tower, so those three blues join that swap's chain. The chain's count goes up by three, and it may earn a bigger power-up than the swap itself made. So the player sees no chain reaction, and the next move gets credit it did not earn.

The fix is to look the tower over again after each settle that follows a Match move. That check belongs where settling is already decided, in Update. I am splitting the old condition. Update still needs touchCoolDown false, no laser waiting and nothing moving. When those hold and a cascade is owed, a new fireCascade runs: startSelection, set matchPending, call addMatchBlocks, and fire the selection if it is not empty. If it fires, touchCoolDown stays false and the next settle comes back here. If nothing lined up, the owed flag clears, and touchCoolDown goes true as before, still only when endSecuence is false.

I am reusing addMatchBlocks rather than writing a second scan. It already checks popped and isPlayableBlock, wraps lines around the tower, and its matchPending guard means a second call from elsewhere in the chain's firing stays harmless. A cascade chain also goes through fireSelection, so it gets its contiguous goals, its power-up when it is big enough, and the combo handling of an ordinary chain.

Only Match should cascade, but this file does not read the mode. So the owed flag, matchCascade, is set only from inside matchSelection. That happens in two places: when a swap stands, and when the touch in Match fired a power-up through touchPowerUp instead of picking a first block. A power-up blast in Match can leave lines behind just like a swap. Puzzle and Defend never set the flag, so for them Update behaves exactly as before.

Where the cascade's power-up lands matters. For a swap, the rule in matchSelection is that it goes on a block that moved, the last one that lined up. The cascade equivalent is a block that fell. So collapseColumns now records in fallenBlocks each kept block whose row changes (kept != r) and each block spawned to refill. fireCascade then moves each fallen block it finds in the selection to the end, mirroring the swap loop. In the blue example, column 4 is handled before column 5, so the block now at [0,5] ends last and would carry any power-up. With three blocks that is only if minCombinationForArrows is three or less.

The fallen list must not grow across a whole Puzzle or Defend level. Update clears it whenever a settle ends without a cascade. fireCascade clears it once it has used it. A new Match move clears it before its chain collapses. So it only ever holds the blocks of the latest collapse.

isSettling also changes: it now counts an owed cascade. GameControllLevel waits on isSettling before setting endSecuence, so a level will not end between a settle and the cascade that follows it. Without this, the end check could see a quiet tower for one frame while a line is still about to pop. Update itself no longer calls isSettling, since the owed flag would keep it out forever. It checks isLaserReady and isMoving directly. Those are the other two parts of isSettling, so for non-Match play the condition is the same as before.

The laser in the obstacles code waits on isMoving and calls fire itself. Update also waits for isLaserReady to drop before it cascades. So the laser probably fires first, and its fall is then looked over by the cascade check. That order seems right, though it still has to be checked against how isLaserReady is cleared.

For the option, maxCascades is public with a default of 20. Each cascade removes at least minMatchLine blocks and the refills are random, so an endless chain is very unlikely. A limit still keeps a move from running on and lets a level turn cascades off. At 0, startCascades leaves the flag false, and today's behaviour comes back exactly. When the limit is reached, fireCascade returns false and any leftover lines wait for the next swap, as they do now. cascadeCount resets with each Match move.

One edge case is endSecuence being set while a cascade is owed, from somewhere other than GameControllLevel's wait. The cascade branch requires endSecuence to be false. Without that, a flag that never clears would keep isSettling true. In that case the flag clears and touchCoolDown stays as it is, so the level's end is respected and the flag cannot stick. Another edge case is fallenBlocks holding destroyed objects. ArrayList.Contains compares against live grid blocks, so stale entries simply never match.

The comments on matchSelection, collapseColumns, isSettling and addMatchBlocks describe the old behaviour and need mending. In particular, addMatchBlocks now runs once per swap and once per cascade, not once per swap.

A test should pin down the blue example. After the reds are taken and the tower settles, the three blues are taken with no touch, touchCoolDown stays false until they settle, and isSettling is true in between. With maxCascades at 0 the blues stay and the next standing swap takes them, as today. A Puzzle drag whose fall happens to line up three of a colour must leave them alone.

@@ -29,6 +29,9 @@
 	public int minMatchLine = 3;
 	// A chain's blocks pop for this long before the columns close up.
 	public float popTime = 0.45f;
+	// Match: the lines the falling blocks make after a move are taken in turn, up to this many
+	// times a move; 0 leaves them for the next swap.
+	public int maxCascades = 20;
 
 	public ArrayList selectedBlocks = new ArrayList();
 	public ArrayList conditionList = new ArrayList();
@@ -49,6 +52,11 @@
 	bool dragging;
 	Block matchFirst;
 	bool matchPending;
+	// Match: a move stood and the tower is to be looked over for lines once it settles; the
+	// blocks that fell since the last chain fired; the cascades of this move so far.
+	bool matchCascade;
+	ArrayList fallenBlocks = new ArrayList();
+	int cascadeCount;
 	int helpCounter, fireSuggestionCounter;
 
 	void Awake()
@@ -92,16 +100,28 @@
 
 	void Update()
 	{
-		if (!touchCoolDown && !endSecuence && !isSettling())
+		if (touchCoolDown || isLaserReady || isMoving())
+		{
+			return;
+		}
+		// In Match the lines the fall made are taken before the player moves again.
+		if (matchCascade && !endSecuence && fireCascade())
+		{
+			return;
+		}
+		matchCascade = false;
+		fallenBlocks.Clear();
+		if (!endSecuence)
 		{
 			touchCoolDown = true;
 		}
 	}
 
-	// True while a chain's blocks pop or the blocks above them fall, or a laser is to fire.
+	// True while a chain's blocks pop or the blocks above them fall, a laser is to fire, or a
+	// Match move's tower is still to be looked over for the lines its fall made.
 	public bool isSettling()
 	{
-		return isLaserReady || isMoving();
+		return isLaserReady || isMoving() || matchCascade;
 	}
 
 	bool isMoving()
@@ -200,6 +220,7 @@
 	}
 
 	// Once the pop is over, the popped blocks leave: those above fall, new ones refill from the top.
+	// The blocks that fall and the new ones are kept in fallenBlocks for Match's cascades.
 	IEnumerator collapseColumns()
 	{
 		yield return new WaitForSeconds(popTime);
@@ -216,6 +237,10 @@
 					continue;
 				}
 				blockGrid[kept, c] = b.gameObject;
+				if (kept != r)
+				{
+					fallenBlocks.Add(b.gameObject);
+				}
 				b.moveTo(kept, cellPosition(kept, c));
 				kept++;
 			}
@@ -225,6 +250,7 @@
 				spawnBlock(r, c, Random.Range(0, GameControll.instance.dataBase.levelColors));
 				blockGrid[r, c].transform.localPosition = cellPosition(r + gone, c);
 				blockGrid[r, c].GetComponent<Block>().moveTo(r, cellPosition(r, c));
+				fallenBlocks.Add(blockGrid[r, c]);
 				increaseTotalBlocksDestroyed(c, gone);
 			}
 		}
@@ -447,7 +473,8 @@
 	}
 
 	// Match: a block, then one beside it, swap places; the swap stands when it lines up
-	// minMatchLine of a colour, and every such line on the tower is taken.
+	// minMatchLine of a colour, and every such line on the tower is taken. After a swap or a
+	// power-up, the lines the falling blocks make are taken too, up to maxCascades times.
 	void matchSelection(Gesture gesture)
 	{
 		Block b = pickedBlock(gesture);
@@ -457,7 +484,12 @@
 		}
 		if (matchFirst == null || GameControll.instance.armedPowerUp != 0 || !isPlayableBlock(b.ren, b.col) || !isAdjacent(matchFirst.gameObject, b.gameObject) || isDiagonal(matchFirst.gameObject, b.gameObject))
 		{
-			matchFirst = touchPowerUp(b) || !isPlayableBlock(b.ren, b.col) ? null : b;
+			bool blasted = touchPowerUp(b);
+			if (blasted)
+			{
+				startCascades();
+			}
+			matchFirst = blasted || !isPlayableBlock(b.ren, b.col) ? null : b;
 			return;
 		}
 		Block a = matchFirst;
@@ -481,7 +513,45 @@
 				selectedBlocks.Add(moved.gameObject);
 			}
 		}
+		startCascades();
 		fireSelection();
+	}
+
+	// A Match move stood: once its chain settles, the lines its fall makes are taken in turn.
+	void startCascades()
+	{
+		matchCascade = maxCascades > 0;
+		cascadeCount = 0;
+		fallenBlocks.Clear();
+	}
+
+	// Match: the lines on the settled tower go as one more chain, the power-up on a block that
+	// fell; false when there is none or the move has had its maxCascades.
+	bool fireCascade()
+	{
+		if (cascadeCount >= maxCascades)
+		{
+			return false;
+		}
+		startSelection();
+		matchPending = true;
+		addMatchBlocks();
+		if (selectedBlocks.Count == 0)
+		{
+			return false;
+		}
+		foreach (GameObject f in fallenBlocks)
+		{
+			if (selectedBlocks.Contains(f))
+			{
+				selectedBlocks.Remove(f);
+				selectedBlocks.Add(f);
+			}
+		}
+		fallenBlocks.Clear();
+		cascadeCount++;
+		fireSelection();
+		return true;
 	}
 
 	void swapBlocks(Block a, Block b)
@@ -497,7 +567,8 @@
 
 	/// <summary>
 	/// After a swap in Match, every block standing in a line of minMatchLine or more of one
-	/// colour, across (around the tower) or up, joins the chain; once per swap.
+	/// colour, across (around the tower) or up, joins the chain; once per swap, and once per
+	/// cascade after it.
 	/// </summary>
 	public void addMatchBlocks()
 	{
